The label of a depth curve always spells out everything: the depth, the wording about the top side, and the block name. When several curves from the same block are shown together, for instance in a legend or a narrow column, the repeated text hides the one thing that differs, the depth. It should be possible to ask a depth curve definition for a shorter label that leaves out the block name, the top side wording, or both, for percent depths and for the equivalent depth. The existing Name must keep its exact text, and nothing new should be stored in the definition.

Name is the only place that words a label for this definition, and it has just two outcomes. With Equ set it puts the block name into "Ekvivalent djup för {0}". Otherwise it formats DepthPercent with its unit, appends "från ovansida", and places that together with the block name in "Djup {0} för {1}". No part is optional, so anyone who wants less has to cut up a finished, translated string or rebuild it elsewhere.

The need comes from what the parts carry. For a set of curves in one block, the block name is the same in every label, and so is the top side wording. Only the depth, or the fact that it is the equivalent depth, tells the curves apart. In a full label that piece sits among words that do not vary, which is awkward wherever space is tight.

I want the choice to belong to the one who asks for the label, not to the definition. A settable property on the class would be the obvious alternative, but the class carries a CanonicalTarget attribute with a fixed identifier, so its state is probably saved, and a new property could end up in stored data. It would also force one wording on every consumer of the same definition, although a chart title may want the long form while a legend wants the short one. A method with an argument avoids both problems.

For the argument I prefer a small flags enum to two booleans. A call with two bare true or false values says little at the call site, while named parts can be read directly and combined. The parts are the top side wording and the block name; the depth itself is always present, because a label without it would not identify the curve. That also gives the empty combination a sensible meaning: the shortest label. The enum needs the System namespace for its Flags attribute.

Name then simply asks for all the parts. The wording lives in one method, and the full text is made from the same translation keys as today, in the same order. Suppose the percent formats as "25 %" and the block is called "Platta 1". Today Name gives "Djup 25 % från ovansida för Platta 1", and it still does. Asking for the block only gives "Djup 25 % för Platta 1", the top side only gives "Djup 25 % från ovansida", and no optional parts gives "Djup 25 %".

With Equ set and the same block, Name gives "Ekvivalent djup för Platta 1" before and after. Without the block part the new method gives "Ekvivalent djup". The top side part has no effect here, since the present equivalent depth label has no such wording and DepthPercent is ignored in that case. I state this in the method's comment so that nobody expects the flag to add text.

A definition whose Block is not set is worth some thought. The protected constructor leaves it at its default, and its comment warns that Name reads Block.Name.Name. That remains true for Name, since it asks for every part. The new method reads the block only when the block part is requested, so a short label works without one. The constructor comment should say so, and the summary at the top of the file should mention the shorter labels.

The short forms need two texts that the present label code does not use: "Ekvivalent djup" and "Djup {0}". Both go through Xlator.X like the others. Whether the translation tables already hold them still has to be checked; if they do not, the Swedish text probably shows through until they are added. The form with the block but without the top side wording needs no new text, because it reuses "Djup {0} för {1}" with a shorter depth piece.

Tests should first pin Name for a percent definition and for an equivalent one, so that the existing texts cannot drift. Next come the four combinations of parts for a percent depth, and for the equivalent depth a check that the top side part changes nothing. One more case should ask for a label without the block part on a definition constructed with a null block and expect a plain label back instead of an exception. The expected depth text is best taken from the same formatter, so the tests do not depend on how the unit is written.

@@ -1,9 +1,11 @@
 /*
  * Describes a curve at a depth inside one structure block, either the block's equivalent depth or
  * a depth given as a percent. Name builds the curve label from the block name and, unless Equ is
- * set, the formatted percent. IsValid asks the results object whether the block supports a value
+ * set, the formatted percent. GetDepthLabel builds the same label with the block name or the top
+ * side wording left out. IsValid asks the results object whether the block supports a value
  * type and source kind. Clone copies the three settings into a new definition.
  */
+using System;
 using TELVINO.ConTeSt.Serialization;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -11,6 +13,18 @@
 
 namespace TELVINO.ConTeSt.Results
 {
+    /// <summary>
+    /// The optional parts of a depth curve label. The depth itself is always included.
+    /// </summary>
+    [Flags]
+    public enum RSEquDepthLabelParts
+    {
+        None = 0,
+        TopSide = 1,
+        Block = 2,
+        All = TopSide | Block
+    }
+
     [CanonicalTarget("E10A1EDE-4203-481A-A2E0-49C582467C72", Scope.Global | Scope.Local | Scope.ConPro)]
     public class RSEquDepthCurveDef : RSAbsCurveDef
     {
@@ -24,7 +38,8 @@
 
         /// <summary>
         /// The body is empty, so the block, percent and flag stay at their defaults; Name reads
-        /// Block.Name.Name and needs Block set first.
+        /// Block.Name.Name and needs Block set first. GetDepthLabel needs it only when the block
+        /// part is asked for.
         /// </summary>
         protected RSEquDepthCurveDef(CanonicalTargetAttribute ct) : base(ct)
         {
@@ -41,16 +56,7 @@
         {
             get
             {
-                // When Equ is true, DepthPercent is ignored; otherwise
-                // VariableHandler.DepthPercent formats it with its unit before it goes into the
-                // label.
-                if (Equ)
-                    return string.Format(Xlator.X("Ekvivalent djup för {0}"), Block.Name.Name);
-                else
-                {
-                    string draft = string.Format("{0} {1}", VariableHandler.DepthPercent.FormatWithUnit(DepthPercent), Xlator.X("från ovansida"));
-                    return string.Format(Xlator.X("Djup {0} för {1}"), draft, Block.Name.Name);
-                }
+                return GetDepthLabel(RSEquDepthLabelParts.All);
             }
         }
 
@@ -70,5 +76,29 @@
         {
             return new RSEquDepthCurveDef(Block, DepthPercent, Equ);
         }
+
+        /// <summary>
+        /// Builds the curve label with only the requested optional parts. When Equ is true,
+        /// DepthPercent is ignored and the TopSide part has no effect.
+        /// </summary>
+        public string GetDepthLabel(RSEquDepthLabelParts parts)
+        {
+            bool withBlock = (parts & RSEquDepthLabelParts.Block) != 0;
+
+            if (Equ)
+            {
+                if (withBlock)
+                    return string.Format(Xlator.X("Ekvivalent djup för {0}"), Block.Name.Name);
+                return Xlator.X("Ekvivalent djup");
+            }
+
+            string depth = VariableHandler.DepthPercent.FormatWithUnit(DepthPercent);
+            if ((parts & RSEquDepthLabelParts.TopSide) != 0)
+                depth = string.Format("{0} {1}", depth, Xlator.X("från ovansida"));
+
+            if (withBlock)
+                return string.Format(Xlator.X("Djup {0} för {1}"), depth, Block.Name.Name);
+            return string.Format(Xlator.X("Djup {0}"), depth);
+        }
     }
 }
